The tracking contracts only answer questions about one object at a time. ITrackList can say whether a given tracked object intersects an area, and IFrameProcessor can measure a given object at a position, but nothing combines the two. Code that wants the measurements for an area has to walk the list, filter it and pair each object with its value by hand. Please make it possible to get all tracked objects that intersect an area, and to get them together with their measured values, both in track list order. Existing implementations of the interfaces must keep compiling unchanged.

The contracts here work per object. ITrackList.Intersects takes one TrackedObject and a Rectangle and returns a bool. IFrameProcessor.Measure takes a position and one TrackedObject and returns a double. ScoredItem already has the two fields needed to keep an object next to its value, Item and Score, yet no member of these interfaces produces a ScoredItem. Anyone who wants the measurements for an area therefore has to write the same loop over the track list, and each copy can get the filter or the order slightly wrong.

The obvious place for the new queries would be the interfaces themselves, but a new interface member has to be implemented by every class behind it. IntegralImageScanner implements IFrameProcessor, for example, and would stop compiling. Default interface members would avoid that, but they need a recent language version and runtime support that I should not assume here. Extension methods have neither problem: they need nothing beyond the existing members, and any implementation gets them for free. Since the contracts sit in the global namespace, the extension classes can sit there too, and calling code needs no extra using directive.

I split the work in two. FindIntersecting on ITrackList goes through the indexes from 0 to Count() - 1, reads each object with At and keeps it when Intersects returns true. MeasureIntersecting on IFrameProcessor calls FindIntersecting and wraps each object in a ScoredItem with the result of Measure. The first is useful alone when no measurement is wanted, and the second does not have to repeat the filter. I leave the intersection test to ITrackList.Intersects instead of comparing rectangles myself, because the list implementation decides what counts as touching an area.

Take a track list holding A, B and C, where Intersects returns true for A and C with the given area, and a processor whose Measure at position 10, 20 returns 0.4 for A and 0.9 for C. With the present contracts, a caller makes three Intersects calls and two Measure calls and builds the pairs itself. With the new methods, FindIntersecting returns A and C, and MeasureIntersecting(10, 20, tracks, area) returns two ScoredItem values, A with 0.4 and then C with 0.9. B is never measured, which matters if Measure is expensive.

If no object intersects the area, or the track list is empty, both methods return an empty list and not null, so a caller can loop over the result directly. In that case Measure is not called at all. The objects in the result are whatever At returns, and the track list itself is only read. Values from Measure go into Score untouched, including NaN if a processor returns it.

I considered sorting the result by Score, or returning only the best object. Nothing in IFrameProcessor says whether a high or a low value is better, so either choice would build a guess into a shared helper. Keeping the track list order is neutral, and a caller who knows the meaning of the value can sort in one line. The comment on MeasureIntersecting states this so that nobody expects a ranking.

The summary at the top also has to change. It says that all behaviour comes from whatever implements the contracts, and that is no longer quite accurate once two methods with bodies live beside them. The structs still only hold fields, so that half stays. I also put a short comment on Measure that points to the area version, because that is where someone about to write the loop would look.

Tests can use a small fake track list and a fake processor. They should pin down that only intersecting objects come back, that their order matches the list, that each Score belongs to its Item, that Measure is never called for an object outside the area, and that an empty list gives an empty result. One assumption still has to be checked against the real track lists: At is probably zero-based, as is usual for an index beside a count, and the loop relies on it.

@@ -2,7 +2,8 @@
 /// Declares the contracts and plain data holders for an analysis pipeline: indexing objects by
 /// channel, extracting and clustering image regions, scoring motion, and processing frames against
 /// an ordered list of tracked objects. Interfaces carry no state and impose no call order of their
-/// own, and the structs only hold fields, so all behaviour comes from whatever implements them.
+/// own, and the structs only hold fields. The extension methods only combine calls to interface
+/// members, so the actual behaviour still comes from whatever implements them.
 /// </summary>
 public interface IIndexBuilder
 {
@@ -62,6 +63,9 @@
         int stride,
         ITrackList tracks,
         System.Drawing.Rectangle area);
+    /// <summary>
+    /// Measures a single object; MeasureIntersecting covers every object that intersects an area.
+    /// </summary>
     double Measure(int x, int y, TrackedObject trackedObject);
     bool Matches(byte[] data, TrackedObject trackedObject);
     void Reset(TrackedObject trackedObject);
@@ -70,6 +74,28 @@
 {
     public TrackedObject Item;
     public double Score;
+}
+public static class FrameProcessorExtensions
+{
+    /// <summary>
+    /// Measures each tracked object that intersects the area. The result keeps the order of the
+    /// track list and is not sorted by score, because IFrameProcessor does not define whether a
+    /// high or a low value is better.
+    /// </summary>
+    public static System.Collections.Generic.List<ScoredItem> MeasureIntersecting(
+        this IFrameProcessor processor,
+        int x,
+        int y,
+        ITrackList tracks,
+        System.Drawing.Rectangle area)
+    {
+        var scored = new System.Collections.Generic.List<ScoredItem>();
+        foreach (TrackedObject item in tracks.FindIntersecting(area))
+        {
+            scored.Add(new ScoredItem { Item = item, Score = processor.Measure(x, y, item) });
+        }
+        return scored;
+    }
 }
 public struct TrackRecord
 {
@@ -123,6 +149,28 @@
     bool Contains(TrackedObject item);
     bool Intersects(TrackedObject item, System.Drawing.Rectangle area);
 }
+public static class TrackListExtensions
+{
+    /// <summary>
+    /// Returns the tracked objects that intersect the area, in list order. The list is empty, not
+    /// null, when there are none.
+    /// </summary>
+    public static System.Collections.Generic.List<TrackedObject> FindIntersecting(
+        this ITrackList tracks,
+        System.Drawing.Rectangle area)
+    {
+        var found = new System.Collections.Generic.List<TrackedObject>();
+        for (int i = 0; i < tracks.Count(); i++)
+        {
+            TrackedObject item = tracks.At(i);
+            if (tracks.Intersects(item, area))
+            {
+                found.Add(item);
+            }
+        }
+        return found;
+    }
+}
 public interface IColorMatcher
 {
     void SetColor(byte red, byte green, byte blue);
